Refresh and the file copyright editor mishandle a folder selected in the file list. Both look the folder's index up among file records, so they act on an unrelated file that has the same number, or fail when there is none. Selecting a folder for copyright editing should always give the existing wrong-item message. Refresh should request the single-file ledger only when exactly one known file is selected. For a folder, several items, or an item with no Tag or matching record, it should request the full ledger instead. Otherwise users see stale data or the wrong file's permissions.

The file list mixes folders and files, and each ListViewItem carries its index as text in Name. The double-click handler shows the convention: when Tag reads "Folder", Name is matched against NODE_DI_IDX in m_directoryNodeCollection, and otherwise it is matched against NODE_FI_IDX in m_directoryFileNodeCollection. These are two separate numberings, so Name alone does not identify a record. Tag has to be consulted first.

The copyright handler and the refresh handler skip that step. Both take the first selected item, parse its Name and search m_directoryFileNodeCollection by NODE_FI_IDX, whatever the Tag says. For a folder, this compares a folder index with file indexes. The result is either a file record that happens to share the number or null, and neither of them describes the selected folder.

Both handlers do try to recognise folders, but they do it through selectedNode.IS_DIRECTORY after the lookup. By then the answer comes from the wrong record. If the lookup lands on a real file, IS_DIRECTORY is probably false and the folder passes as a file. If it lands on nothing, reading NODE_FI_FILENAMECODE throws before the IS_DIRECTORY check is reached.

Take a folder item with Name "7" and Tag "Folder", while a file record with NODE_FI_IDX 7 also exists. In the copyright handler, selectedNode becomes that file, selectFile becomes that file's code, and the check on copyrightInfo is made for a file nobody selected. With the Tag consulted first, the same item goes straight to the message "잘못된 항목을 선택했습니다." and the handler returns. The lookup of file 7 never happens.

In the refresh handler, the same folder currently sends ledgerDownloadOne with the code of file 7, and ledgerDownload is left out if that record is not a directory. If no file has index 7, selectedNode is null and the exception skips everything after it, starting with the ledgerDownloadOne request. So the refresh click does nothing useful. Under the new code, the folder leaves selectedNode null on purpose, one ledgerDownload is sent, and the handler carries on to the remaining requests.

The null Tag checks in both handlers have a similar ordering problem. Each handler calls selectedFile.Tag.ToString() near the top, so an item without a Tag throws before the later comparison with null can run. In refresh, the intent of that comparison is clear, because it asks for the full ledger. I make that intent effective by testing Tag before anything dereferences it. In the copyright handler, an item without a Tag still throws into the catch, as it does now, so I drop the unreachable check there.

I put the rule in two small private methods. IsFolderItem reads the Tag, and FindListItemNode picks the collection and the index to compare. I could repeat the double-click handler's if/else in the other two handlers, but separate copies of the rule can come to disagree. With one lookup for all three, a later handler on this list has an obvious method to call. The double-click handler moves onto it as well, so the convention is written down once for these three handlers.

IsFolderItem deliberately does not tolerate a null Tag. The comment in the double-click handler says a null Tag throws there and is logged, and I want to keep that. If the method quietly returned false, an untagged item would fall into the file branch and could be launched through FileRunProc. Refresh is the one place where a missing Tag has a sensible meaning, so it makes its own check before calling the method.

FindListItemNode uses int.TryParse and returns null for a Name that is not a number, as it does when no record matches. For refresh, this matters because both cases should lead to the full ledger instead of a failed click. In the copyright and double-click handlers, a null record still ends in an exception when a member of it is read. For a Name that is not numeric, the exception type changes from FormatException to NullReferenceException, but the action is abandoned in both cases.

Several selected items need a decision. Refresh currently uses SelectedItems[0] and ignores the rest, so the other selected files stay as they were. Sending one ledgerDownloadOne per file is possible, but the loading dialog and the receiving side may expect only one ledger answer per refresh, and that would have to be checked. The full ledger uses a signal the handler already sends and probably covers every selected file, at the cost of a larger transfer. I therefore keep the single-file request for a selection of exactly one item.

The result is a simple rule: each refresh sends exactly one ledger request. Today, a selected item whose record really is a directory triggers both ledgerDownload and ledgerDownloadOne, and the second carries the file code of a directory record, which is unlikely to mean anything. The new if/else makes the two requests exclusive. I keep IS_DIRECTORY in the condition, because a file-tagged item could in principle still resolve to a record marked as a directory, and the full ledger is the safe choice there.

In the copyright handler, I also keep IS_DIRECTORY, placed after the Tag test in the same condition. Because || short-circuits, a folder whose record cannot be found still gets the message instead of a null dereference. For a file, selectedNode.IS_DIRECTORY is read as before, so a missing file record still throws into the catch. Reading NODE_FI_FILENAMECODE moves below the check, since that code is only meaningful once the item is known to be a file.

For a single, ordinary file, the visible result does not change. With Name "42" and Tag "File", both handlers still find the record with NODE_FI_IDX 42, refresh still sends ledgerDownloadOne with its NODE_FI_FILENAMECODE, and the copyright lookup still joins on the same code. The signals and their arguments are the existing ones, so the server sees nothing new. The new methods are private and the form's parameterless constructor is not involved, so code that creates the form is unaffected. The summary above the refresh handler has to change, because it describes the full ledger as an addition to the single-file request.

Tests should pin down the overlapping index, since that is the case a casual check misses. With a folder and a file both numbered 7, selecting the folder must show the wrong-item message for copyright editing and send ledgerDownload as the only ledger request on refresh, while selecting the file must send ledgerDownloadOne with that file's code as the only ledger request. Further cases are a folder with no file of the same number, two selected files, an item with a null Tag, and a file item whose record is gone. Each of these must send one full ledger request and still go on to the reFileDownload request. A double-click on folder 7 and on file 7 should confirm that each opens its own record.

@@ -17,6 +17,38 @@
 
     public partial class lorreBexMainForm : Form
     {
+        #region 선택 항목 조회
+        /// <summary>
+        /// Tells whether a file-list item stands for a folder. An item without a Tag throws, so a
+        /// caller that accepts such items has to check the Tag first.
+        /// </summary>
+        private static bool IsFolderItem(ListViewItem item)
+        {
+            return item.Tag.ToString() == "Folder";
+        }
+
+        /// <summary>
+        /// Finds the record behind a file-list item. Name holds NODE_DI_IDX for a folder and
+        /// NODE_FI_IDX for a file. The two numberings overlap, so the Tag decides which collection
+        /// is searched. Returns null when Name is not a number or no record matches.
+        /// </summary>
+        private directorynodeObject FindListItemNode(ListViewItem item)
+        {
+            int nodeIdx;
+            if (!int.TryParse(item.Name, out nodeIdx))
+            {
+                return null;
+            }
+
+            if (IsFolderItem(item))
+            {
+                return m_directoryNodeCollection.FirstOrDefault(x => x.NODE_DI_IDX == nodeIdx);
+            }
+
+            return m_directoryFileNodeCollection.FirstOrDefault(x => x.NODE_FI_IDX == nodeIdx);
+        }
+        #endregion
+
         #region 권한변경
         private void btn_editFileCopyright_Click(object sender, EventArgs e)
         {
@@ -31,26 +63,19 @@
 
                 // Only the first selected item is used, even when several are selected.
                 ListViewItem selectedFile = this.lv_fileList.SelectedItems[0];
-                var selectFileFullPath = selectedFile.Tag.ToString();
-
-                // The list item's Name holds the file index as text. For example, Name "42"
-                // matches the record whose NODE_FI_IDX is 42. If no record matches, selectedNode
-                // is null and the next line throws into the catch below.
-                directorynodeObject selectedNode = m_directoryFileNodeCollection.FirstOrDefault(x => x.NODE_FI_IDX == int.Parse(selectedFile.Name.ToString()));
-                var selectFile = selectedNode.NODE_FI_FILENAMECODE;
-
-                //선택된 항목이 없는 경우 안내메시지 출력
-                if (selectedFile.Tag == null)
-                {
-                    return;
-                }
+
+                // If no record matches a file, selectedNode is null and the IS_DIRECTORY check
+                // throws into the catch below. A folder is recognised by its Tag alone.
+                directorynodeObject selectedNode = FindListItemNode(selectedFile);
 
                 //선택 항목이 폴더인 경우 메시지 출력
-                if (selectedNode.IS_DIRECTORY)
+                if (IsFolderItem(selectedFile) || selectedNode.IS_DIRECTORY)
                 {
                     MessageBox.Show("잘못된 항목을 선택했습니다.");
                     return;
                 }
+
+                var selectFile = selectedNode.NODE_FI_FILENAMECODE;
 
                 // The file's NODE_FI_FILENAMECODE is the key joining the list entry to the
                 // structures returned by g_quadaLioControllTool. If several entries match, only
@@ -212,9 +237,9 @@
         #region FileList, DirectoryList 새로고침
         /// <summary>
         /// Asks the server for fresh data, rebuilds the main view, then shows the loading dialog
-        /// modally. With nothing selected, the full ledger is requested. With a selected item, the
-        /// single-file ledger is requested for its file name code. The full ledger is also
-        /// requested when that item is a folder or has a null Tag. The re-file, re-file recall and
+        /// modally. When exactly one item is selected and it is a known file, the single-file
+        /// ledger is requested for its file name code. Any other selection, such as none, a folder
+        /// or several items, requests the full ledger instead. The re-file, re-file recall and
         /// export downloads are requested in every case.
         /// </summary>
         private void btn_refresh_Click(object sender, EventArgs e)
@@ -224,32 +249,26 @@
                 this.m_lorreBexLoading = new lorreBexLoading();
                 #region 20240730_외부파일변경
 
+                // Stays null unless the selection is one file with a matching record.
+                directorynodeObject selectedNode = null;
+                if (this.lv_fileList.SelectedItems.Count == 1)
+                {
+                    ListViewItem selectedItem = this.lv_fileList.SelectedItems[0];
+                    if (selectedItem.Tag != null && !IsFolderItem(selectedItem))
+                    {
+                        selectedNode = FindListItemNode(selectedItem);
+                    }
+                }
+
+                // Exactly one ledger request is sent per refresh.
                 // Send returns a bool, but none of the results in this method are checked.
-                if (this.lv_fileList.SelectedItems.Count == 0)
+                if (selectedNode == null || selectedNode.IS_DIRECTORY)
                 {
                     bool chk_ledger = Program.g_asyncSendClient.Send(loServSignal.ledgerDownload);
                 }
                 else
                 {
-                    ListViewItem selectedFile = this.lv_fileList.SelectedItems[0];
-                    var selectFileFullPath = selectedFile.Tag.ToString();
-
-                    directorynodeObject selectedNode = m_directoryFileNodeCollection.FirstOrDefault(x => x.NODE_FI_IDX == int.Parse(selectedFile.Name.ToString()));
-                    var selectFile = selectedNode.NODE_FI_FILENAMECODE;
-
-                    if (selectedFile.Tag == null)
-                    {
-                        bool chk_ledger = Program.g_asyncSendClient.Send(loServSignal.ledgerDownload);
-                    }
-
-                    if (selectedNode.IS_DIRECTORY)
-                    {
-                        bool chk_ledger = Program.g_asyncSendClient.Send(loServSignal.ledgerDownload);
-                    }
-
-                    // Sent even after the full-ledger request above, so a selected folder can
-                    // trigger both requests.
-                    bool chk_file = Program.g_asyncSendClient.Send(loServSignal.ledgerDownloadOne, selectFile);
+                    bool chk_file = Program.g_asyncSendClient.Send(loServSignal.ledgerDownloadOne, selectedNode.NODE_FI_FILENAMECODE);
                 }
 
                 // These requests do not depend on the selection.
@@ -452,16 +471,15 @@
                 this.m_selectedTreeNode = null;
 
                 // Tag is compared with "Folder" exactly. A null Tag throws here and is logged.
-                if (m_selectedListViewItem.Tag.ToString().Equals("Folder"))
-                {
-                    directorynodeObject liveNode = m_directoryNodeCollection.FirstOrDefault(x => x.NODE_DI_IDX == int.Parse(m_selectedListViewItem.Name.ToString()));
+                directorynodeObject liveNode = FindListItemNode(m_selectedListViewItem);
+                if (IsFolderItem(m_selectedListViewItem))
+                {
                     NavigateFileBrowser(liveNode.NODE_DI_IDX);
                 }
                 else
                 {
                     // For example, a file item with Name "7" resolves to NODE_FI_IDX 7, and the
                     // value "7" is passed to FileRunProc as thisFileCode.
-                    directorynodeObject liveNode = m_directoryFileNodeCollection.FirstOrDefault(x => x.NODE_FI_IDX == int.Parse(m_selectedListViewItem.Name.ToString()));
                     pathExtensionFileCode = liveNode.NODE_FI_FILENAMECODE;
                     //파일이 위치한 연결고리 실행
                     thisFileCode = liveNode.NODE_FI_IDX.ToString();
